Inserting and updating a synchronized column are two separate copies of the same long routine, so every new column attribute has to be entered in both, and a miss in one goes unnoticed. The per-item steps also do not agree on which transaction they use: the parent lookup uses the inner one, while the rest use whatever the caller passed, even when that is nothing. Please give column writes a single shared path and run all steps for one item in the same transaction. Public signatures and stored values should stay as they are; insert parameter order may differ.

I start from what the two write operations do. UpdateColumn and InsertColumn each capture the current method, open RunTransactionally, build a command with a long chain of AddParameter calls, apply the custom field parameters, execute, and then store the custom field values. The skeleton is the same in both. What really differs is small: the key parameter, the created_by value, which pair of custom field helpers is called, and where the column id comes from.

The cost of that duplication is concrete for this class. A column gains an attribute now and then, and each one has to be typed into both chains with the same name and the same source property. If somebody adds it to the insert only, a fresh column stores it and a later change to the column never reaches the row. Nothing in the code ties the two lists together, so the compiler has no way to object.

The second problem sits one level up, in the two per-item methods. In SynchronizeColumn the lambda receives internalTransacton and gives it to GetParentColumnId, but CheckColumnExistWithoutChanges, GetColumnId, UpdateColumn and InsertColumn all receive the outer transaction. SynchronizeColumnIsDbAdded has the same split: the parent lookup uses the inner transaction, the insert the outer one. When the caller supplies a transaction, the two are probably the same object and the difference is harmless.

It stops being harmless when the outer value is null. RunTransactionally probably opens a transaction of its own in that case, since other operations here default that argument to null and still rely on it. Then the parent lookup runs inside that transaction while the remaining steps are told there is none. The insert goes on to start its own unit of work, so the item is not handled as one piece, although the wrapper around it suggests that it is.

Take SynchronizeColumn with a null transaction and an item with Level 2. Today the lookup gets the internal transaction, the comparison gets null, the id lookup gets null, and InsertColumn gets null and wraps itself again. With the new lines all four calls get internalTransacton, and the nested RunTransactionally in the write step is handed a real transaction to join. If the caller does pass a transaction, the same calls probably see the same object as before.

For the write path I want one private method, WriteColumn, that holds the whole sequence, with UpdateColumn and InsertColumn reduced to one call each. Both keep their names, parameters and optional transaction, so anyone who calls them directly is unaffected. WriteColumn takes the method, a flag for whether the row is new, the key id, the item and the transaction. The flag decides exactly the points where the two operations differ today.

The method argument matters more than it looks. GetCommand picks its command from the MethodBase it is given, so WriteColumn must not call GetCurrentMethod itself, or both operations would ask for a command under the wrong name. Each public method therefore evaluates MethodBase.GetCurrentMethod() in its own body and hands the result over. That also removes the need for a local captured outside the lambda, because the call no longer stands next to one.

I consider a smaller alternative, a helper that only appends the common parameters to a command. It would share the list but leave the order of the remaining steps in two copies: custom field parameters before execution, execution before custom field values, identity read straight after the insert. Those orderings are as easy to break as the list, so I prefer to have them once. The comparison in CheckColumnExistWithoutChanges stays on its own, because it answers a different question and is not a write.

Parameter order deserves a deliberate look. The insert now ends its fixed parameters with created_by, modified_by and title; on the shared path modified_by comes first, created_by follows it, and title sits earlier in the chain. The parameters are named and the class comment already says that the names must match the command, so the order should carry no meaning. A provider that binds by position would be an exception, and that still has to be checked for the providers in use.

The set of names is the part I cannot be casual about. The shared chain has to carry everything the insert sends today, including title and update_id, so I compare it name by name with the insert's list before dropping the second copy. The only name that belongs to one side alone, besides the key, is created_by. It is added only for a new row, so an update does not start sending a parameter its command does not expect.

A second example shows the write path. For InsertColumn with tableId 5, the key parameter today is table_id with 5, and the custom field values go to the id that GetIdentity returns. On the shared path isNew is true, so the key is again table_id with 5 and the identity is again read in the same internal transaction right after execution. For UpdateColumn with columnId 7, the key is column_id with 7 and UpdateAllCustomFieldValues receives 7 and false, as it does now.

The one trap in a shared method is the meaning of keyId, which is a table id in one case and a column id in the other. Passing it to InsertAllCustomFieldValues would attach custom fields to whatever column happens to share the table's number. I keep that branch explicit: the insert side reads columnIdentity and uses only that, and the comment on WriteColumn says what the key stands for in each case.

The class comment also needs a small correction. It says that each operation passes the current method to GetCommand, which is no longer literally true for the two writes, since theirs goes through WriteColumn. The reason for capturing the method in the public operation is worth keeping next to both calls as well, because moving it inside looks like a natural tidy-up and would break the command lookup.

Tests should pin the parameters by name and value for both operations: created_by on insert only, table_id against column_id, and title present in each. One more should insert a column with custom fields and check that the values hang on the new column's id and not on the table's. For the transaction, I would call SynchronizeColumn with null, make the custom field step fail, and expect no column row to remain; a nested item makes the parent lookup take part too.

@@ -20,9 +20,9 @@
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Tables
 {
     /// <summary>
-    /// Each operation builds its command by passing the current method to GetCommand and adds named
-    /// parameters through extension methods, so parameter names must match what the named command
-    /// expects.
+    /// Each operation selects its command by its own method, which reaches GetCommand directly or,
+    /// for the insert and the update of a column, through WriteColumn. Named parameters are added
+    /// through extension methods, so parameter names must match what the named command expects.
     /// </summary>
     public class ColumnsCommandsBase<ConnectionType> : IdCommands<ConnectionType>, IColumnsCommands
         where ConnectionType : System.Data.Common.DbConnection, new()
@@ -105,16 +105,17 @@
                     item.ParentId = GetParentColumnId(tableId, item.Level, item.Path, internalTransacton);
 
                 // A true result means the stored row already matches every compared field, so no
-                // write happens.
-                if (!CheckColumnExistWithoutChanges(tableId, item, transaction))
+                // write happens. The check and the write use the same internal transaction as the
+                // parent lookup, so one item is always handled as one unit.
+                if (!CheckColumnExistWithoutChanges(tableId, item, internalTransacton))
                 {
                     // Matching is by name, table and the resolved ParentId, so the same name can
                     // exist under different parents.
-                    var columnId = GetColumnId(item.Name, tableId, item.ParentId, transaction);
+                    var columnId = GetColumnId(item.Name, tableId, item.ParentId, internalTransacton);
                     if (columnId.HasValue)
-                        UpdateColumn(columnId.Value, item, transaction);
+                        UpdateColumn(columnId.Value, item, internalTransacton);
                     else
-                        InsertColumn(tableId, item, transaction);
+                        InsertColumn(tableId, item, internalTransacton);
                 }
             }, transaction);
         }
@@ -129,7 +130,7 @@
             {
                 if (item.Level > 1)
                     item.ParentId = GetParentColumnId(tableId, item.Level, item.Path, internalTransacton);
-                InsertColumn(tableId, item, transaction);
+                InsertColumn(tableId, item, internalTransacton);
             }, transaction);
         }
 
@@ -164,13 +165,23 @@
 
         public void UpdateColumn(int columnId, ColumnForSynchronization item, System.Data.Common.DbTransaction transaction = null)
         {
-            // Captured outside the lambda because GetCurrentMethod inside it would report the
-            // lambda's method instead of UpdateColumn.
-            var method = MethodBase.GetCurrentMethod();
+            // GetCurrentMethod is called here because inside WriteColumn it would no longer report
+            // UpdateColumn, and GetCommand would not select the update command.
+            WriteColumn(MethodBase.GetCurrentMethod(), false, columnId, item, transaction);
+        }
+
+        /// <summary>
+        /// Writes one column row and then its custom field values, for both InsertColumn and
+        /// UpdateColumn. The method selects the command; keyId is the table id when isNew is true
+        /// and the column id otherwise.
+        /// </summary>
+        private void WriteColumn(MethodBase method, bool isNew, int keyId, ColumnForSynchronization item, System.Data.Common.DbTransaction transaction)
+        {
             RunTransactionally(internalTransaction =>
             {
+                // Parameters common to both commands are listed only here.
                 var cmd = GetCommand(method, internalTransaction)
-                    .AddParameter("column_id", columnId)
+                    .AddParameter(isNew ? "table_id" : "column_id", keyId)
                     .AddParameter("name", item.Name)
                     .AddParameter("position", item.Position)
                     .AddParameter("datatype", item.DataType)
@@ -192,52 +203,38 @@
                     .AddParameter("item_type", item.Type)
                     .AddParameter("modified_by", LoginStrategy.GetUserName());
                 // Custom field parameters are added after the fixed ones and before execution.
-                SetCustomFieldsForUpdate(cmd, item);
-                // The column row must be updated before its custom field values are written.
+                if (isNew)
+                {
+                    cmd.AddParameter("created_by", LoginStrategy.GetUserName());
+                    SetCustomFieldsForInsert(cmd, item);
+                }
+                else
+                {
+                    SetCustomFieldsForUpdate(cmd, item);
+                }
+
+                // The column row must be written before its custom field values.
                 cmd.ExecuteNonQueryManaged();
-                // Custom field values are keyed by columnId.
-                UpdateAllCustomFieldValues(columnId, item.ObjectType, item.CustomFields, false, internalTransaction);
+
+                // Custom field values are keyed by the column id. For a new row it is read in the
+                // same internal transaction right after the insert, as keyId is the table id then.
+                if (isNew)
+                {
+                    var columnIdentity = GetIdentity(internalTransaction);
+                    InsertAllCustomFieldValues(columnIdentity, item.ObjectType, item.CustomFields, internalTransaction);
+                }
+                else
+                {
+                    UpdateAllCustomFieldValues(keyId, item.ObjectType, item.CustomFields, false, internalTransaction);
+                }
             }, transaction);
         }
 
         public void InsertColumn(int tableId, ColumnForSynchronization item, System.Data.Common.DbTransaction transaction = null)
         {
-            // Captured here for the same reason as in UpdateColumn, so GetCommand selects the
+            // Called here for the same reason as in UpdateColumn, so GetCommand selects the
             // insert command.
-            var method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                var cmd = GetCommand(method, internalTransaction)
-                    .AddParameter("table_id", tableId)
-                    .AddParameter("name", item.Name)
-                    .AddParameter("position", item.Position)
-                    .AddParameter("datatype", item.DataType)
-                    .AddParameter("description", item.Description)
-                    .AddParameter("constraint_type", item.ConstraintType)
-                    .AddParameter("data_length", item.DataLength)
-                    .AddParameter("nullable", item.IsNullable)
-                    .AddParameter("default_value", item.DefaultValue)
-                    .AddParameter("is_identity", item.IsIdentity)
-                    .AddParameter("is_computed", item.IsComputed)
-                    .AddParameter("computed_formula", item.ComputedFormula)
-                    .AddParameter("default_def", item.DefaultDef)
-                    .AddParameter("identity_def", item.IdentityDef)
-                    .AddParameter("update_id", item.UpdateId)
-                    .AddParameter("parent_id", item.ParentId)
-                    .AddParameter("path", item.Path)
-                    .AddParameter("level", item.Level)
-                    .AddParameter("item_type", item.Type)
-                    .AddParameter("created_by", LoginStrategy.GetUserName())
-                    .AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .AddParameter("title", item.Title);
-                SetCustomFieldsForInsert(cmd, item);
-                cmd.ExecuteNonQueryManaged();
-
-                // Read in the same internal transaction right after the insert, so the new column
-                // id is available for the custom field values.
-                var columnIdentity = GetIdentity(internalTransaction);
-                InsertAllCustomFieldValues(columnIdentity, item.ObjectType, item.CustomFields, internalTransaction);
-            }, transaction);
+            WriteColumn(MethodBase.GetCurrentMethod(), true, tableId, item, transaction);
         }
 
         /// <summary>
